InlineArea's spacing code repeats the same rule, which children count as blocks, in every place that needs it. The layout pass and the space-trimming pass also walk the children from either end, each with its own hard-to-read index arithmetic, and the trimming pass moves its block children with two identical loops. A change to the rule or the walking order can easily reach one place and miss another. Please restructure this so that the rule, the order and the move are each stated once, with layout results, visiting order and the public surface exactly as they are today.

The weakness here is repetition of a rule that matters. To take part in spacing, a child has to be an AreaBase and its Behavior.IsBlock has to be true. That pair of tests is written out in Layout, in ApplySpace's main loop, in the two loops there that move siblings, and again in Format just before a block is placed. That makes five statements of one decision, and nothing keeps them in agreement.

The second repetition is the direction of the walk. Both passes must start at the first child when before is set and at the last child otherwise. Layout does it with a for statement holding three conditional expressions, one each for start, test and step. ApplySpace computes start, end and add up front and then compares i * add with end * add. They express the same walk, but I have to work each one out on paper to see it, and the comment above the second loop exists mainly to explain the multiplication trick.

With three children and before false, Layout's index starts at 2, continues while it is greater than -1, and visits 2, 1, 0. In ApplySpace the same case gives start 2, end -1 and add -1, so the test compares -2, -1 and 0 with 1, passes each time, and fails at index -1 because 1 is not less than 1. The result is again 2, 1, 0. The equivalence is real, and it is hidden.

I want the walk described as distance from the edge the space comes from. Step 0 is the nearest child, step 1 the next, and the loop is an ordinary count from zero up to children.Count. Only one expression then depends on direction: the index is the step itself when before is set, and children.Count - 1 - step otherwise. For three children and before false, steps 0, 1 and 2 give indices 2, 1 and 0. With before true they give 0, 1 and 2, as now.

The empty list deserves a check because the backward form is where off-by-one mistakes hide. Today, with no children and before false, Layout starts at -1 and fails its test at once, and ApplySpace compares 1 with 1 and also stops at once. In the new form the loop asks whether 0 is less than 0, so the body never runs and no index is computed. In ApplySpace the flag empty therefore stays true, exactly as it does now.

An alternative is an iterator that yields the block children in order, so both passes could use a plain foreach. It reads well, but it removes a nesting level and so touches every line of two delicate loop bodies that need no change. An indexed lookup that returns either the block or null lets those bodies stand as they are. The null test takes the place of the double condition, and entries that are not blocks are still skipped rather than ending the walk.

The lookup rests on a smaller question that deserves its own answer: given an entry, is it a block for spacing purposes, and if so, which AreaBase is it? I want that as a static helper returning the AreaBase or null. Format can ask it too, since it holds a child that has just been formatted and is not yet in the list, so a lookup by position would be no use there. Format currently reads Behavior through the child variable, while the helper reads it through the AreaBase view of the same object. Those are probably one and the same property, because the other loops already read Behavior through AreaBase.

The third repetition is the pair of sibling loops in ApplySpace. One runs after the area's start has been moved to a child's new edge, the other when no child stopped the walk and the whole extent is taken away. Both subtract d from the Offset of every block child and leave other entries alone. Suppose d is 20 and two block children sit at offsets 0 and 12. Both loops leave them at -20 and -8 today, and one shared helper called with 20 does the same.

It is tempting to let that helper move area.CrossStart as well, since both branches do so. But the order differs: the first branch changes the start before the siblings, the second changes it after them. I doubt an Offset setter looks at the area, but I would have to check every implementation to be sure. Keeping the CrossStart statements where they stand and sharing only the loop preserves both orders and makes the question irrelevant.

One more difference should survive untouched. ApplySpace passes false as the last argument to Adjust whatever its own before flag says. That may be deliberate or it may be an oversight, and I can't tell which from the arithmetic alone. Since the task is to leave results as they are, I keep the call as it stands. Unifying the walk must not quietly unify this argument too.

The new lookup reads children.Count on each backward step, while the old loops fix their starting index once. The two agree as long as the list keeps its length during a pass. The children are asked to lay themselves out or absorb space, and it would be surprising if that changed their parent's list, but it is an assumption worth keeping in mind. The forward direction already tests against the live count in Layout, whereas ApplySpace captures its end beforehand.

Outside this class nothing should notice. The column set formatter takes an area's Children as a list and walks it by index, so the collection must keep its type and order, and I touch neither. The helpers are private and no signature changes. The comment on the children field states the block rule, so it should now point to the one place where that rule lives, and the explanation of the visiting order belongs with the lookup instead of above one of its two users.

Tests should pin the order first: three block children that record their calls and absorb the space, laid out once from each end, should report first to last and then last to first. A variant with a non-block entry in the middle should show that it is skipped while the block beyond it is still reached. An empty list should be tried in both directions, because that is where a wrong backward index would throw.

For ApplySpace I would check the movement itself. With before set, an area extent of 20 and every block child absorbing the space, block children at 0 and 12 should end at -20 and -8, while a non-block child keeps its offset. A second case, in which a child refuses the space, should confirm that all block siblings move by the distance computed from that child. Both cases should give the same figures before and after this work, which is the whole requirement.

@@ -44,8 +44,8 @@
         private Dalronia.Xml.FO.Borders.FlowBox area;
         private BlockProperties properties;
         /// <summary>
-        /// Holds both block areas and RelativePosition boxes; only entries whose Behavior.IsBlock
-        /// is true take part in the spacing passes.
+        /// Holds both block areas and RelativePosition boxes; only entries accepted by AsBlock
+        /// take part in the spacing passes.
         /// </summary>
         private System.Collections.ArrayList children;
         /// <summary>
@@ -151,12 +151,12 @@
 
             bool fits = false;
 
-            // Walks forward from index 0 when before is set, otherwise backward from the last
-            // child to index 0.
-            for (int i = before ? 0 : children.Count - 1; (before ? i < children.Count : i > -1); i += before ? 1 : -1)
-            {
-                AreaBase child = children[i] as AreaBase;
-                if (child != null && child.Behavior.IsBlock)
+            // Walks away from the edge the space comes from; BlockFromEdge turns the step into
+            // a child and gives null for entries that take no part in spacing.
+            for (int step = 0; step < children.Count; step++)
+            {
+                AreaBase child = BlockFromEdge(step, before);
+                if (child != null)
                 {
                     child.Layout(space, ref bounds, first, ref value, before, context);
                     first = false;
@@ -205,22 +205,12 @@
             space.Add += space.ConsumeLength(-1);
             space.IsConditional = true;
 
-            // With three children and before set, start 0, end 3, add 1 visit 0,1,2. Otherwise
-            // start 2, end -1, add -1; multiplying both sides by add turns the test into i > -1,
-            // which visits 2,1,0.
-            int start
-                = before ? 0 : children.Count - 1;
-            int end
-                = before ? children.Count : -1;
-            int add
-                = before ? 1 : -1;
-
             bool empty = true;
-            for (int i = start; i * add < end * add; i += add)
-            {
-                // element
-                AreaBase child = children[i] as AreaBase;
-                if (child != null && child.Behavior.IsBlock)
+            // Same walk as in Layout: step 0 is the child nearest the edge being trimmed.
+            for (int step = 0; step < children.Count; step++)
+            {
+                AreaBase child = BlockFromEdge(step, before);
+                if (child != null)
                 {
                     if (child.Adjust(space.IsConditional, space.Value, false))
                     {
@@ -244,12 +234,7 @@
                                 - child.ClipRange.CrossStart
                                 - child.Edges.BeforeEdge.Space.Minimum;
                             area.CrossStart -= d;
-                            foreach (AlignmentContext item in children)
-                            {
-                                AreaBase sibling = item as AreaBase;
-                                if (sibling != null && sibling.Behavior.IsBlock)
-                                    sibling.Offset -= d;
-                            }
+                            ShiftBlocks(d);
                         }
                         else
                         {
@@ -279,18 +264,53 @@
                 double d = area.CrossExtent;
                 if (before)
                 {
-                    foreach (AlignmentContext item in children)
-                    {
-                        AreaBase sibling = item as AreaBase;
-                        if (sibling != null && sibling.Behavior.IsBlock)
-                            sibling.Offset -= d;
-                    }
+                    ShiftBlocks(d);
                     area.CrossStart -= d;
                 }
                 else
                 {
                     area.CrossEnd -= d;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which boxes take part in spacing. Returns the box as an AreaBase when its
+        /// Behavior.IsBlock is true, and null for every other box. Format asks this about a child
+        /// that is not yet listed, so it takes the box itself and not an index.
+        /// </summary>
+        private static AreaBase AsBlock(object box)
+        {
+            AreaBase block = box as AreaBase;
+
+            return block != null && block.Behavior.IsBlock ? block : null;
+        }
+
+        /// <summary>
+        /// Returns the child that lies step entries away from the leading edge when before is set,
+        /// or from the trailing edge otherwise; null when that child is not a block. With three
+        /// children, steps 0,1,2 read indices 0,1,2 from the leading edge and 2,1,0 from the
+        /// trailing edge. The step must be at least 0 and less than the number of children.
+        /// </summary>
+        private AreaBase BlockFromEdge(int step, bool before)
+        {
+            int index = before ? step : children.Count - 1 - step;
+
+            return AsBlock(children[index]);
+        }
+
+        /// <summary>
+        /// Moves every block child back by the given distance and leaves other children where they
+        /// are. The area itself is not changed; ApplySpace moves its start by the same distance,
+        /// so the blocks keep their places relative to the area.
+        /// </summary>
+        private void ShiftBlocks(double distance)
+        {
+            foreach (AlignmentContext item in children)
+            {
+                AreaBase block = AsBlock(item);
+                if (block != null)
+                    block.Offset -= distance;
             }
         }
 
@@ -778,8 +798,8 @@
                             if (result.Enabled)
                             {
                                 // before
-                                AreaBase block = child as AreaBase;
-                                if (block != null && child.Behavior.IsBlock)
+                                AreaBase block = AsBlock(child);
+                                if (block != null)
                                 {
                                     // Undoes any change the child's formatting made to the last
                                     // item's constraint before the before-space pass.
